The Excel copy function written into the document joins raw cell values with tabs and line ends. A value that itself holds a tab or a line break, such as a two-line address, therefore pastes as several cells or rows and shifts everything after it. Null or undefined values paste as the words "null" and "undefined".

Each value should land in exactly one Excel cell with its content intact, apart from line breaks being unified, and missing values should give empty cells. Ordinary values, including text like 5" with a quote further in, must be copied exactly as today.

The script function `e` builds the clipboard text row by row. For each row `r` it starts with an empty string, adds `r[ri]` as it stands, and adds a tab unless the index is the last one. Nothing looks at what the value contains. Tabs and line ends are the only structure the text has, so a value carrying either of them is indistinguishable from the structure itself.

Take the row `['a\tb',2]`. Today it becomes `a`, tab, `b`, tab, `2`, and a spreadsheet sees three cells where the document has two. A value with a line break is worse, because the rest of its row moves to a new line. Missing values have a different flaw with the same cause: `s+= r[ri]` turns null into the word, so `[1,null,3]` yields `1`, tab, `null`, tab, `3`. All of this comes from the one concatenation, which is where I want to intervene.

Excel already has a convention for this in tab-separated text: a cell wrapped in double quotes may contain tabs and line breaks, and a quote inside it is written twice. With that convention the first row becomes `"a` tab `b"`, tab, `2`, which is two cells again. The second row becomes `1`, tab, tab, `3`, with a truly empty middle cell. The simpler alternative is to replace tabs and line breaks with spaces, but that silently alters the data somebody is trying to export, and a multi-line value would lose its layout.

I do not want to quote everything. The text goes into the temporary multiline field before it is copied, and ordinary values should look there exactly as they do now. So quoting applies only when the value contains a tab or a line break, or when its first character is a double quote. That last case matters because Excel probably takes a leading quote as the opening of a quoted cell and drops it. A quote further in is harmless, so `5"` stays `5"`, while `"x"` becomes `"""x"""`. Numbers and plain words pass through untouched, and `[[1,2],[3]]` still gives the result the comment describes.

Conversion to text deserves some care. I use `''+v` rather than `String(v)`, because the present code also converts by concatenation and the two can differ for objects that define their own `valueOf`. Null and undefined are caught before that with strict comparisons, so zero, false and the empty string are not mistaken for missing values. Line breaks inside a value can arrive as `\r\n` or a lone `\r`. I turn both into `\n`, the same character that ends a row, so the text holds only one kind of break and the check for quoting needs to look for only tab and `\n`.

The conversion needs a function of its own in the emitted script, and its name is a question. Scripts supplied by callers probably share one global scope with the helpers, so a new global function could replace one of theirs without warning. I therefore nest it inside `e`, where only `e` can reach it. On the C# side a small private method, `AppendExcelCellText`, writes it, which keeps the escaping-heavy literals together under one explanation. The builder chain for `e` has to be split at that point and resumed before `var c='';`.

Nothing changes in how the class is used: `Settings` constructs it with the builder and calls `AddCatalog()`, and both keep their signatures. The new text is written only inside the branch guarded by `GetAddExcel()`, so documents without that setting get the same script as before. The comment above that branch describes how rows are joined, so it has to mention the per-cell step.

A test should run the emitted script in a JavaScript engine with a stubbed field and look at the value assigned to it. It should pin down a tab, each of the three line-break forms, a leading quote, an inner quote without any separator, an inner quote together with a tab, null in the middle and at the end of a row, and zero. The plain numeric example belongs there too, as proof that ordinary tables are unaffected. How a given viewer's Copy command hands line breaks to the clipboard still has to be checked by hand.

@@ -158,7 +158,9 @@
 
         // The Excel helpers depend only on the settings flag, not on any Get call. e joins the
         // cells of each row of a with tabs and ends each row with a newline, so [[1,2],[3]]
-        // becomes "1\t2\n3\n". It then puts that text in a temporary multiline field named
+        // becomes "1\t2\n3\n". Each value goes through the nested function cell first, so one that
+        // holds a tab or a line break still fills a single cell: the row ['a\tb',2] becomes
+        // "\"a\tb\"\t2\n". e then puts the joined text in a temporary multiline field named
         // ExcelField, placed on the current page at q, focuses it and runs the Copy menu item. er
         // removes any earlier field first, so the name can be reused.
         if (pdfBuilder.Settings.GetAddExcel())
@@ -170,13 +172,15 @@
             // The doubled backslashes in the C# literals produce the JavaScript escapes \t and \n
             // in the emitted source.
             userDefinedMethods
-                .Append("function e(a,q){").Append("er();")
+                .Append("function e(a,q){").Append("er();");
+            AppendExcelCellText();
+            userDefinedMethods
                 .Append("var c='';")
                 .Append("for (var i in a){")
                 .Append("var r=a[i];")
                 .Append("var s='';")
                 .Append("for (var ri in r){")
-                .Append("s+= r[ri];")
+                .Append("s+=cell(r[ri]);")
                 .Append("if (ri!=r.length-1){")
                 .Append("s+='\\t';")
                 .Append("}")
@@ -196,6 +200,30 @@
         if (0 < userDefinedMethods.Length)
             pdfBuilder.Document.GetPdfDocument().GetCatalog().SetOpenAction(
                 iText.Kernel.Pdf.Action.PdfAction.CreateJavaScript(userDefinedMethods.ToString()));
+    }
+
+    /// <summary>
+    /// Appends the JavaScript function cell(v), which returns the text of one Excel cell. It is
+    /// meant to stand inside e, so that it adds no global name next to the callers' scripts.
+    /// Null and undefined give an empty cell. Text that holds a tab or a line break, or that
+    /// starts with a double quote, is wrapped in double quotes and the quotes inside it are
+    /// doubled. Any other value keeps its plain text, so 5" stays 5".
+    /// </summary>
+    private void AppendExcelCellText()
+    {
+        userDefinedMethods
+            .Append("function cell(v){")
+            .Append("if(v===null||v===undefined){")
+            .Append("return '';")
+            .Append("}")
+            .Append("var x=''+v;")
+            // Rows end with \n, so line breaks inside a cell are brought to the same form.
+            .Append("x=x.replace(/\\r\\n?/g,'\\n');")
+            .Append("if(x.charAt(0)=='\"'||/[\\t\\n]/.test(x)){")
+            .Append("x='\"'+x.replace(/\"/g,'\"\"')+'\"';")
+            .Append("}")
+            .Append("return x;")
+            .Append("}");
     }
 
     /// <summary>
